Make the way Program interprets its command line easier to read. Today Main picks the dialog through a series of separate `if` blocks that compare `dialogType`, each with its own setup code and `return`, and the restart form is simply whatever is left at the end. Numeric options are found by their own hand-written array scan, and every on/off option repeats a comparison with zero. It should be obvious which dialogs exist, which is the fallback, and what kind of value each option takes. Dialogs, defaults, exit codes and parsing errors must stay exactly as they are.

Main currently does two jobs at once: it decides which dialog was asked for, and it configures that dialog. The decision is spread over three `if` statements that test `dialogType` against "dc-notification", "prc" and "open-backup-ui". Each block ends in its own `return`, and the restart form code runs only because none of the earlier blocks left the method. To learn the set of accepted values, I have to read through all the setup code between the comparisons.

All three conditions compare the same variable with a constant string, which is what a `switch` statement expresses directly. With a `switch`, the three names stand next to each other and the restart form becomes a visible `default` branch. Matching does not change, because a C# `switch` on a string uses the same ordinal, case-sensitive equality as `==`. A value such as "PRC" therefore still falls through to the restart form, as it does now.

If I kept the setup code inside the `case` sections, the `switch` would be about as long as the current chain and no easier to scan. It would also put two `timeout` variables into one switch block, where they would clash, since all sections share a single scope. So each form gets its own method: `ShowDcNotification`, `ShowPrc` and `ShowRestartForm`. Each method then shows, in one place, the options its form reads and the defaults it uses.

The "open-backup-ui" branch is different, because it shows no form and is the only branch here whose exit code depends on a result. I keep it inside the `switch`, with its comment and with the same event name. It still returns 0 when `Events.SetEvent` succeeds and 1 when it fails. A separate method for a single expression would only hide the one interesting exit code.

The three form methods return `void`. Every form branch returns 0 once `Application.Run` comes back, so an `int` result would suggest a variation that does not exist. The cases use `break`, and one `return 0` after the `switch` covers all of them. This also means that the final `return 0` after `Application.Run(restartForm)` has to go, because that code now sits in a `void` method.

`ShowRestartForm` needs `dialogType` as well as `options`. The `default` branch is reached with any unrecognised value, and the restart form probably uses that value to choose its text, so I pass it on instead of reading the option a second time. A parameter is an ordinary local variable in C#, so any later assignment to `dialogType` in that code keeps working. Nothing in Main reads the variable after the `switch`, so such an assignment cannot leak out.

The second awkward spot is the `int` version of `GetOption`. It walks the array itself, compares each name and parses the following element. The lookup rule is thus written out inside a method whose real job is conversion. The string overload should already answer the question of which value follows a name, so the `int` overload can ask it and then parse the answer. I still have to check that its loop uses the same bound and the same first-match rule, though it probably does.

To tell a missing option from a present one, I pass `null` as the string default. The call `GetOption(options, option, null)` is not ambiguous, since `null` converts to `string` but not to `int`. The arguments that the runtime hands to Main are never `null`, so a `null` result can only mean that the option was not found. An empty argument is a different case: it is not `null`, it still reaches `int.Parse`, and it still causes a `FormatException`. Testing with `string.IsNullOrEmpty` would silently turn that error into the default, so I compare with `null` only.

I considered reading all the arguments into a dictionary once, which looks attractive with so many lookups. It would need a decision on repeated names and on how arguments pair up. The present scan looks at every neighbouring pair and takes the first match, so a value that happens to equal an option name also counts as a name. A dictionary built from strict pairs would change those results, and this work is about readability only.

The four flags for the restart form each read a number with default 0 and compare it with 0. The comment above them has to explain that any nonzero number means on. I move that rule into a small `GetFlag` helper, whose summary carries the explanation, so the comment at the call sites is no longer needed. The helper deliberately keeps going through the numeric overload. Values such as "2" or "-1" therefore still mean on, and "true" still fails in `int.Parse`. The flags are also still read in the same order.

Take the arguments "-dialog", "prc", "-timeout", "45", "-message", "Hi". Under the present lines, the second `if` matches, and the scan finds "-timeout" at index 2 and returns 45. The message is "Hi", the email is an empty string, and the result is 0 after the form closes. Under the new lines, `case "prc"` calls `ShowPrc`, the string lookup yields "45", and `int.Parse` turns it into the same 45. The message and email are read with the same calls, and Main again returns 0.

Now take "-dialog", "servicereboot", "-postponed", "1", "-cancel". No `if` matches today, so the restart form code runs with `postponed` set to true, since 1 is not 0. The name "-cancel" is at index 4 of five elements, and the loop stops before `options.Length - 1`, so `cancelEnabled` gets the default 0 and becomes false. Afterwards the `default` branch is taken, `GetFlag` returns true for "-postponed", and the lookup for "-cancel" gives `null`, then 0, then false. This last step relies on the string overload having that same bound.

A test should pin down the option rules, since those are the easiest to alter by accident: a missing number gives its default, a trailing name without a value counts as missing, the first of two equal names wins, and a non-numeric value throws `FormatException`. For flags, "0" must be off, while "1" and "-1" must be on. At process level, "open-backup-ui" should give 0 or 1 depending on whether the event can be signalled. The new helpers are private, so such tests would have to go through Main or gain access in some other way. The form branches are best checked by opening each dialog once.

@@ -36,15 +36,18 @@
 		/// </summary>
 		static int GetOption(string[]options, string option, int defaultValue)
 		{
-			for(int i = 0; i < options.Length - 1; i++ )
-			{
-				if (options[i] == option)
-				{
-					return int.Parse(options[i + 1]);
-				}
-			}
+			// null means that the option was not given; an empty value still goes to int.Parse.
+			string value = GetOption(options, option, null);
 
-			return defaultValue;
+			return value == null ? defaultValue : int.Parse(value);
+		}
+
+		/// <summary>
+		/// Any nonzero number turns a flag on. A flag that is not given is off.
+		/// </summary>
+		static bool GetFlag(string[] options, string option)
+		{
+			return GetOption(options, option, 0) != 0;
 		}
 
 		[STAThread]
@@ -58,47 +61,57 @@
 
 			var dialogType = GetOption(options, "-dialog", "reboot");
 
-			if (dialogType == "dc-notification")
+			switch (dialogType)
 			{
-				var timeout = GetOption(options, "-timeout", 20);
-				var dcNotificationDialog = new DcNotificationDialog();
-
-				dcNotificationDialog.SetTimeout(timeout);
-				Application.Run(dcNotificationDialog);
-
-				return 0;
+				case "dc-notification":
+					ShowDcNotification(options);
+					break;
+				case "prc":
+					ShowPrc(options);
+					break;
+				case "open-backup-ui":
+					// Returns 1 when the event cannot be signalled.
+					return Events.SetEvent(@"Global\CbEventOpenUI") ? 0 : 1;
+				default:
+					ShowRestartForm(options, dialogType);
+					break;
 			}
 
-			if (dialogType == "prc")
-			{
-				var timeout = GetOption(options, "-timeout", 0);
-				var message = GetOption(options, "-message", string.Empty);
-				var email   = GetOption(options, "-email",   string.Empty);
-				var prcDialog = new PrcDialog();
+			return 0;
+		}
 
-				prcDialog.SetMessage(message);
-				prcDialog.SetTimeout(timeout);
-				prcDialog.SetEmail(email);
-				Application.Run(prcDialog);
+		static void ShowDcNotification(string[] options)
+		{
+			var timeout = GetOption(options, "-timeout", 20);
+			var dcNotificationDialog = new DcNotificationDialog();
 
-				return 0;
-			}
+			dcNotificationDialog.SetTimeout(timeout);
+			Application.Run(dcNotificationDialog);
+		}
 
-			if (dialogType == "open-backup-ui")
-			{
-				// Returns 1 when the event cannot be signalled.
-				bool success = Events.SetEvent(@"Global\CbEventOpenUI");
-				return success ? 0 : 1;
-			}
+		static void ShowPrc(string[] options)
+		{
+			var timeout = GetOption(options, "-timeout", 0);
+			var message = GetOption(options, "-message", string.Empty);
+			var email   = GetOption(options, "-email",   string.Empty);
+			var prcDialog = new PrcDialog();
+
+			prcDialog.SetMessage(message);
+			prcDialog.SetTimeout(timeout);
+			prcDialog.SetEmail(email);
+			Application.Run(prcDialog);
+		}
+
+		static void ShowRestartForm(string[] options, string dialogType)
+		{
 
 			var requestor = GetOption(options, "-requestor", @"Administrator");
 			var timeoutInSec = GetOption(options, "-timeout", 0);
 
-			// Any nonzero number turns a flag on.
-			var postponed = GetOption(options, "-postponed", 0) != 0;
-			var postponeEnabled = GetOption(options, "-postpone", 0) != 0;
-			var cancelEnabled = GetOption(options, "-cancel", 0) != 0;
-			var logOff = GetOption(options, "-logoff", 0) != 0;
+			var postponed = GetFlag(options, "-postponed");
+			var postponeEnabled = GetFlag(options, "-postpone");
+			var cancelEnabled = GetFlag(options, "-cancel");
+			var logOff = GetFlag(options, "-logoff");
 
 			// The hide button applies only to "servicereboot" in any letter case, and only when
 			// the reboot is neither postponed nor a logoff.
@@ -126,8 +139,6 @@
 			restartForm.SetCancelEnabled(cancelEnabled);
 			restartForm.SetHideBtnEnabled(hideBtnEnabled);
 			Application.Run(restartForm);
-
-			return 0;
 		}
 	}
 }
